Applying passwords to a request always replaces all three. An object that carries only a new input password also wipes the owner and user passwords, so a caller who wants to change one has to read the others and repeat them.

Callers should be able to ask ApplySecrets to keep the passwords the object leaves out, while one named as null is still cleared. SerializeSecrets should be able to produce such a partial object, writing only the passwords that are set. Unless a caller asks for this, both methods must behave exactly as they do now, including "{}" clearing everything.

ApplySecrets clones the request and then walks the three secret names. For each one it starts from null, looks for a property with that name ignoring case, and writes whatever it ends up with into the copy. The write is unconditional, so a name missing from the object and a name present with null come out the same: the password is gone. That is the documented contract, and it suits a full replacement. It does not suit a caller who has learned one new password and wants the other two left alone.

SerializeSecrets has the matching limitation. It always writes all three properties, with null for the ones that are not set, so its output cannot say "I have nothing to tell you about the owner password". Teaching only ApplySecrets to keep omitted values would be half a feature: the natural producer of the object would name every password and the nulls would still clear. Both sides need to be able to express a partial set.

The default has to stay where it is. The windows that pass "{}" when they close rely on it to drop every password, and the Worker applies what it reads from standard input on the same terms. So I make the new behaviour opt-in through a trailing optional parameter on each method, keepOmitted and omitUnset, both false. Existing calls compile as they stand and get the same result. I prefer this to a separate merging method, because name matching, cloning and the rejection of anything that is not an object are identical in both modes, and only the fate of an unnamed password differs.

Take a request with input password "a" and owner password "b", and the object {"inputPassword":"c"}. Today the copy has input "c" and owner null. With keepOmitted it has input "c" and owner "b", because the loop never sees a property for the owner name and skips the write, leaving what the clone carried over. With {"inputPassword":"c","ownerPassword":null} the owner password becomes null in either mode, since the object does name it. On the producing side, a request with only the input password "a" serializes today to {"InputPassword":"a","OwnerPassword":null,"UserPassword":null}; with omitUnset it gives {"InputPassword":"a"}.

The loop therefore has to record whether a name occurred at all, separately from the value it found. Testing value for null is not enough, because that would turn an explicit null into "keep" and leave no way to clear a single password. I also hold on to a small quirk: if the object names the same password twice in different case, the last non-null value wins, and a null beside it does not undo it. The null check still guards only the assignment, so that outcome is the same as before in both modes.

For the serializer, a second static options object whose ignore condition is WhenWritingNull is enough; the anonymous object stays as it is. When omitUnset is false I pass null options, which is what the present call amounts to, so the text sent to the Worker does not change. I leave the existing Json options alone, because SerializeRequest uses them too, and dropping nulls there would alter the request text for no reason connected with passwords. Both summaries need new wording, since the one on ApplySecrets says flatly that a left-out password becomes null.

Tests should pin the default first: "{}" clears all three, and a partial object clears the rest. With keepOmitted, "{}" should return a copy with all three passwords intact, a partial object should change only what it names, and an explicit null should clear just that one. A round trip using omitUnset on one side and keepOmitted on the other should overlay only the passwords that are set. One further check is that the request passed in keeps its own passwords in the new mode as well.

@@ -14,6 +14,7 @@
 {
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
     private static readonly string[] SecretNames = [nameof(ConversionRequest.InputPassword), nameof(ConversionRequest.OwnerPassword), nameof(ConversionRequest.UserPassword)];
+    private static readonly JsonSerializerOptions SetSecretsOnly = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
     /// <summary>The request without its three passwords.</summary>
     public static string SerializeRequest(ConversionRequest request)
@@ -26,29 +27,45 @@
     public static ConversionRequest DeserializeRequest(string json) =>
         JsonSerializer.Deserialize<ConversionRequest>(json, Json) ?? throw new JsonException("The Worker request is empty.");
 
-    /// <summary>Only the three passwords, e.g. {"InputPassword":"a","OwnerPassword":null,"UserPassword":null}.</summary>
-    public static string SerializeSecrets(ConversionRequest request) => JsonSerializer.Serialize(new
+    /// <summary>
+    /// Only the three passwords, e.g. {"InputPassword":"a","OwnerPassword":null,"UserPassword":null}.
+    /// With omitUnset the null ones are left out, e.g. {"InputPassword":"a"}; ApplySecrets with
+    /// keepOmitted then replaces only the passwords that are set here.
+    /// </summary>
+    public static string SerializeSecrets(ConversionRequest request, bool omitUnset = false) => JsonSerializer.Serialize(new
     {
         request.InputPassword,
         request.OwnerPassword,
         request.UserPassword
-    });
+    }, omitUnset ? SetSecretsOnly : null);
 
     /// <summary>
     /// Returns a copy of the request whose three passwords are replaced by the object's values,
     /// names matched ignoring case; a password the object leaves out becomes null, so "{}" clears
     /// them all. The request passed in is not changed.
     /// </summary>
-    public static ConversionRequest ApplySecrets(ConversionRequest request, string secretsJson)
+    /// <param name="request">The request to copy.</param>
+    /// <param name="secretsJson">A JSON object with any of the three passwords.</param>
+    /// <param name="keepOmitted">
+    /// When true, a password the object leaves out keeps the value it has in the request, so "{}"
+    /// clears none; a password the object names as null is still cleared.
+    /// </param>
+    public static ConversionRequest ApplySecrets(ConversionRequest request, string secretsJson, bool keepOmitted = false)
     {
         var secrets = JsonNode.Parse(secretsJson) as JsonObject ?? throw new JsonException("Secrets must be a JSON object.");
         var copy = (ConversionRequest)typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(request, null)!;
         foreach (var name in SecretNames)
         {
             string? value = null;
+            var named = false;
             foreach (var property in secrets)
-                if (string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase) && property.Value is not null)
-                    value = property.Value.GetValue<string>();
+            {
+                if (!string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+                named = true;
+                if (property.Value is not null) value = property.Value.GetValue<string>();
+            }
+            // The copy already carries the request's own value.
+            if (keepOmitted && !named) continue;
             typeof(ConversionRequest).GetProperty(name)!.SetValue(copy, value);
         }
         return copy;
